A recording whose airing or program isn't loaded ignores changes to its own series, so its status goes stale. It should react using the series id the recording itself carries. A recording with no series id at all should never refresh on a series message.

When a SeriesDetailChangedContext arrives, the present condition converts the message and compares its ProgramSeriesId with this.Airing?.Program?.SeriesId. If either the airing or its program is null, the right side is null, and a message that names a series can never match. The recording also exposes a SeriesId of its own, but this comparison never consults it. The same null has a second effect: a message whose converted ProgramSeriesId is null counts as a match, so a recording that knows no series asks for a refresh on behalf of nothing.

I keep the program's id as the first choice and fall back to SeriesId only when the program gives null. Matching on either id would be broader: if the two ever differed, a recording with a loaded program would start refreshing on messages it ignores today. With the fallback, a recording whose program has an id behaves exactly as before. This rests on SeriesId holding the same kind of identifier as the program's SeriesId; the names suggest that it probably does, but it should be checked against the converters that fill them. The null check comes first in the condition, so when neither source has an id the message is not even converted.

Take a recording with a null Airing and SeriesId "s1", and a message that converts to ProgramSeriesId "s1". Today "s1" is compared with null, and no refresh is requested; with the fallback "s1" equals "s1" and RequestStatusRefresh runs. If Airing, SeriesId and the message's id are all null, today null equals null and a refresh runs; afterwards none does. The fallback tests for null only, so an empty program id still counts as an id and is compared as it stands.

The summary at the top of the file says that only the airing program's series id is matched, so it has to describe the fallback too. Tests should pin down the missing airing with a matching and a non-matching SeriesId, a loaded airing without a program, a program id that wins over a different SeriesId, and the case with no id anywhere, which must request no refresh.

@@ -3,8 +3,9 @@
  * PropertyChanged name it raises to OnPropertyChanged. The constructor subscribes this instance to
  * recording-changed and series-detail-changed messages on the event bus. A recording message with
  * a matching Id swaps in the converted recording through the updatable-decorator chain and then
- * refreshes status. A series message whose series Id matches this recording's airing program only
- * refreshes status. The finalizer detaches the forwarding handler and unsubscribes from the bus.
+ * refreshes status. A series message only refreshes status, and does so when its series Id matches
+ * that of this recording's airing program, or the recording's own SeriesId when the program gives
+ * none. The finalizer detaches the forwarding handler and unsubscribes from the bus.
  */
 using System;
 using System.Collections.Generic;
@@ -188,10 +189,15 @@
 
 		protected virtual Task ReceiveMessage(SeriesDetailChangedContext context, CancellationToken? cancellationToken)
 		{
-			// If Airing or its Program is null, the right side is null, so the refresh happens
-			// only when the converted ProgramSeriesId is also null.
-			if (_SeriesDetailMessageToDomainModelConverter.Convert(context.SeriesDetailDataModel)
-					.ProgramSeriesId == this.Airing?.Program?.SeriesId)
+			// The airing's program decides which series this recording belongs to. If Airing, its
+			// Program or the program's SeriesId is null, the recording's own SeriesId is used.
+			var seriesId = this.Airing?.Program?.SeriesId ?? SeriesId;
+
+			// A recording without any series Id matches no message, not even one whose converted
+			// ProgramSeriesId is null.
+			if (seriesId != null &&
+				_SeriesDetailMessageToDomainModelConverter.Convert(context.SeriesDetailDataModel)
+					.ProgramSeriesId == seriesId)
 			{
 				return RequestStatusRefresh();
 			}
